The paged document folder search and the paged document search can only look for the search text anywhere in a value. Someone who knows how a name begins or ends, or knows it in full, still gets every row that merely contains the text and has to page through them. Let code using the document retrieval class choose, for either search, a match anywhere, at the start, at the end, or on the whole value. An empty search must still list everything, an unrecognised choice must be refused, and existing calls must behave exactly as today.

Both paged searches build their filter the same way. GetDocumentFolders_Pagination binds String.Format("%{0}%", search) as pParam1, and GetDocuments_Pagination binds the same expression as pParam2. The wildcards on both sides are fixed in the code, so the only question a caller can ask is whether the text occurs somewhere. Nothing in either signature lets the caller say more than that.

This matters more for a paged search than for a plain list. The page size and page number go to the same statement as the pattern, so the rows are presumably filtered first and then cut into pages. If a short text matches many rows, the wanted one may sit several pages in. A caller cannot repair that by filtering the returned page, because it holds only what the broad pattern let through.

Take the search text Tax. Today both methods bind %Tax%, which fits Tax, Tax 2020, Old Tax and Syntax alike. With the choice available, a match at the start binds Tax%, a match at the end binds %Tax, and a whole match binds Tax. The first then fits Tax and Tax 2020 but not Old Tax, and the last fits only Tax. If the database compares without regard to case, Syntax also fits at the end; that depends on collation and stays as it is.

The need is therefore about where the wildcards go, not about the statements. I keep Sql_Search_DocumentFolderList_ByUser_Pagination and Sql_Search_DocumentList_ByUser_Pagination as they are and only vary the value bound to them. Both are given a percent pattern today, so they almost certainly compare with LIKE, and LIKE accepts a pattern with one wildcard or none just as well. That is the one assumption about the statements to confirm before relying on the whole match.

I express the choice as an enum, DocSearchMatch, with Contains, StartsWith, EndsWith and Exact. Two booleans for a leading and a trailing wildcard would cover the same four cases, but a call ending in true, false says nothing to its reader. Asking callers to put their own percent signs in the text does not work either, because the present code adds wildcards on both sides regardless. Contains has the value zero, so a default value of the enum means what the searches do now.

The existing signatures have to stay. I know that callers get this class through ProviderBL.CreateProvider with IDocRetrieval as the interface, so that interface probably declares the four-argument folder search and the five-argument document search. An optional parameter on those methods would alter their signatures and they would no longer implement the interface members. I add an overload to each instead, and the old form calls it with DocSearchMatch.Contains.

That has a consequence worth stating plainly. The new overloads belong to the concrete class, so code that holds only an IDocRetrieval does not reach them until the interface declares them too. This work covers the retrieval class, which is usable directly with a connection string. Adding the two members to the interface later is simple, since the signatures are already there to satisfy it.

The pattern is built in one private helper, BuildSearchPattern, used by both overloads. The expression is already written twice today, and with four cases each the two copies could easily drift apart. The helper is static and depends only on its two arguments. For Contains it uses the same format call as now, so every existing search text produces the same bound value, character for character.

Empty text needs care. Today a null or empty search becomes %%, which matches any text, and that is how a caller lists everything. A match at the start or at the end turns empty text into a single %, which matches the same things. A whole match would naively bind an empty string, or null, and return practically nothing. For that case the helper returns % when the text is null or empty, so clearing the search box never empties the list whatever the choice is.

Wildcards typed by the user are a separate matter, and I leave them alone. A search for 50% already binds %50%% and the typed sign acts as a wildcard. The same holds for an underscore under LIKE, so a whole match on a_b also fits axb. Escaping would change results for existing callers and depends on the database dialect and on the statements carrying a matching clause. The comment on the enum says that typed wildcards keep their meaning, so that Exact is not read as more than it is.

An enum parameter can carry a number that is not one of its members. Falling back to Contains would quietly return a wider result than the caller wanted, so the helper throws ArgumentOutOfRangeException naming match. The call sits inside the try that each search already has, so the exception goes through the same handling as a failing query, and no query runs. The old signatures always pass Contains and cannot hit this.

The bound size of 256 stays for all four choices. The pattern is never longer than it is today, because each new choice adds one wildcard or none where the present code adds two. So nothing that fits now stops fitting. The paging values also reach the statements unchecked as before; they are not part of this need.

The comments need some attention. The summary on GetDocuments_Pagination explains which parameter carries the folder id and which carries the pattern, and that belongs with the overload that does the binding, so it moves there. The folder search has no summary at all, so both of its forms get one. The header states that the searches share the pattern rule, since it is now something the class decides rather than a detail of two lines.

Tests should pin the bound pattern or its effect for each choice, for both searches. With values Tax, Tax 2020 and Old Tax, Contains returns all three, StartsWith returns the first two, EndsWith returns the first and the last, and Exact returns only Tax. Null and empty text should return the full page under all four choices, and the old signatures should give the same rows as the new ones with Contains. A value such as (DocSearchMatch)9 should raise ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * it gives back. The helper depends on the result shape: RetrieveObject for one row,
  * RetrieveObjectList for lists, RetrieveInColl for name-value pairs, Query for untyped rows and
  * Queryable for a queryable source. The two grid methods instead forward to
- * Retrieval.GetGridTable. The only shared state is the read-only connection string, so calls need
+ * Retrieval.GetGridTable. The two paged searches take an optional DocSearchMatch that decides
+ * where wildcards go around the search text; without it they match the text anywhere.
+ * The only shared state is the read-only connection string, so calls need
  * no particular order.
  */
 using System;
@@ -21,6 +23,35 @@
 namespace FENNOLIN.BL.Data
 {
     /// <summary>
+    /// Says where the search text must sit in the value that a paged search compares it with. It
+    /// only decides where wildcards are placed around the text. The text itself is not escaped, so
+    /// a wildcard typed by the user keeps its meaning under every member.
+    /// </summary>
+    public enum DocSearchMatch
+    {
+        /// <summary>
+        /// The text may occur anywhere in the value. This is what the searches do when no match is
+        /// given.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The value must begin with the text.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The value must end with the text.
+        /// </summary>
+        EndsWith = 2,
+
+        /// <summary>
+        /// The text must match the whole value; an empty text still matches every value.
+        /// </summary>
+        Exact = 3
+    }
+
+    /// <summary>
     /// Holds no cached data; each call opens its own query through DbUtil using the connection
     /// string supplied at construction.
     /// </summary>
@@ -277,14 +308,29 @@
 
         #region Document - Folder
 
+        /// <summary>
+        /// Runs the paged folder search with DocSearchMatch.Contains, so the search text may occur
+        /// anywhere in the compared value.
+        /// </summary>
         public IEnumerable<object> GetDocumentFolders_Pagination(long userID, int maxResult, int pageNum, string search)
         {
+            return GetDocumentFolders_Pagination(userID, maxResult, pageNum, search, DocSearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Binds the user id as Int64 under pParam and the search pattern under pParam1. The match
+        /// argument decides where the pattern has wildcards; a null or empty search text lists
+        /// every folder whatever the match is. A match that is not a member of DocSearchMatch
+        /// raises an ArgumentOutOfRangeException before any query runs.
+        /// </summary>
+        public IEnumerable<object> GetDocumentFolders_Pagination(long userID, int maxResult, int pageNum, string search, DocSearchMatch match)
+        {
             IEnumerable<object> docColl = Enumerable.Empty<object>();
             try
             {
                 DataParameterCollection param = new DataParameterCollection();
                 param.Add(new InputDataParameter(Sql_Parameter.pParam, userID, DbType.Int64));
-                param.Add(new InputDataParameter(Sql_Parameter.pParam1, String.Format("%{0}%", search), DbType.String, 256));
+                param.Add(new InputDataParameter(Sql_Parameter.pParam1, BuildSearchPattern(search, match), DbType.String, 256));
                 param.Add(new InputDataParameter("@xPageSize", maxResult, DbType.Int32));
                 param.Add(new InputDataParameter("@xPageNum", pageNum, DbType.Int32));
                 docColl = DbUtil.Query(Sql_Document.Sql_Search_DocumentFolderList_ByUser_Pagination, param, CommandType.Text, this._ConnStr);
@@ -298,20 +344,29 @@
         }
 
         /// <summary>
-        /// Like GetDocumentFolders_Pagination, but the folder id takes pParam1 as Int64 and the
-        /// search pattern moves to pParam2, so parameter positions differ between the two paged
-        /// methods. Paging inputs are passed through unchecked; a pageNum or maxResult of 0 reaches
-        /// the SQL as-is.
+        /// Runs the paged document search with DocSearchMatch.Contains, so the search text may
+        /// occur anywhere in the compared value.
         /// </summary>
         public IEnumerable<object> GetDocuments_Pagination(long userID, long folderID, int maxResult, int pageNum, string search)
         {
+            return GetDocuments_Pagination(userID, folderID, maxResult, pageNum, search, DocSearchMatch.Contains);
+        }
+
+        /// <summary>
+        /// Like the folder search that takes a match, but the folder id takes pParam1 as Int64 and
+        /// the search pattern moves to pParam2, so parameter positions differ between the two paged
+        /// searches. The match argument is treated the same way in both. Paging inputs are passed
+        /// through unchecked; a pageNum or maxResult of 0 reaches the SQL as-is.
+        /// </summary>
+        public IEnumerable<object> GetDocuments_Pagination(long userID, long folderID, int maxResult, int pageNum, string search, DocSearchMatch match)
+        {
             IEnumerable<object> docColl = Enumerable.Empty<object>();
             try
             {
                 DataParameterCollection param = new DataParameterCollection();
                 param.Add(new InputDataParameter(Sql_Parameter.pParam, userID, DbType.Int64));
                 param.Add(new InputDataParameter(Sql_Parameter.pParam1, folderID, DbType.Int64));
-                param.Add(new InputDataParameter(Sql_Parameter.pParam2, String.Format("%{0}%", search), DbType.String, 256));
+                param.Add(new InputDataParameter(Sql_Parameter.pParam2, BuildSearchPattern(search, match), DbType.String, 256));
                 param.Add(new InputDataParameter("@xPageSize", maxResult, DbType.Int32));
                 param.Add(new InputDataParameter("@xPageNum", pageNum, DbType.Int32));
                 docColl = DbUtil.Query(Sql_Document.Sql_Search_DocumentList_ByUser_Pagination, param, CommandType.Text, this._ConnStr);
@@ -322,6 +377,32 @@
                 throw;
             }
             return docColl;
+        }
+        #endregion
+
+        #region Search pattern
+
+        /// <summary>
+        /// Places the wildcards around the search text for both paged searches; for example, "Tax"
+        /// becomes "%Tax%", "Tax%", "%Tax" or "Tax". A null or empty text gives a pattern of
+        /// wildcards only, also for Exact, so an empty search never hides rows that the other
+        /// matches would list.
+        /// </summary>
+        private static string BuildSearchPattern(string search, DocSearchMatch match)
+        {
+            switch (match)
+            {
+                case DocSearchMatch.Contains:
+                    return String.Format("%{0}%", search);
+                case DocSearchMatch.StartsWith:
+                    return String.Format("{0}%", search);
+                case DocSearchMatch.EndsWith:
+                    return String.Format("%{0}", search);
+                case DocSearchMatch.Exact:
+                    return String.IsNullOrEmpty(search) ? "%" : search;
+                default:
+                    throw new ArgumentOutOfRangeException("match", match, "Unknown search match.");
+            }
         }
         #endregion
 
